A bumper's launch vector ignores the bumper's rotation. The facing side turns with the object's Z rotation, but the launch direction does not. A designer who rotates a copy of a bumper to sit on a slanted wall gets a bumper that is hit from the new side and still throws the player along the old world axis. Today the only workaround is to work out and type a new vector by hand for each rotated copy.

I'd like an opt-in setting that makes the launch vector turn together with the bumper. The editor gizmo should show the direction actually used. Existing bumpers and scenes must behave exactly as they do now.

On a hit, `OnCollisionEnter2D` builds the facing direction from `angleOffset` plus `transform.localRotation.eulerAngles.z`. That direction is used only to decide whether the player is moving into the bumper. After that, the player's velocity is set to `bounceForce / playerRigidbody.mass`. The existing comment says it outright: "The vector is not rotated with the bumper." So rotation already affects which side counts as the front, but never where the player is sent. That is the gap. A bumper authored upright and then rotated 90 degrees in the scene still launches straight up.

Changing the default is not an option. At least one scene builds a bumper in code with `angleOffset = -90` and `bounceForce = new Vector2(0, -10)`. It expects that exact vector, and any existing prefab tuned around the unrotated behaviour would shift. So the new behaviour goes behind a public bool, `rotateBounceForce`, which defaults to false. With the flag off, the launch vector is `bounceForce` unchanged, and every current caller gets what it gets today.

When the flag is on, I rotate `bounceForce` by the bumper's local Z rotation only, not by `angleOffset` as well. `angleOffset` is the designer's statement of where the unrotated bumper faces, and `bounceForce` is authored alongside it in that same unrotated frame. Both should then turn together with the object's rotation. Adding the offset would double-count it. A bumper with offset 90 and force (0, 2000) would be turned a further 90 degrees even when unrotated, and that is plainly not what was authored. I use `localRotation` rather than world rotation so that the launch vector matches the facing calculation, which already reads `localRotation`. Mixing the two would make the hit test and the launch disagree under a rotated parent.

The rotation is the standard 2D one: x' = x·cos θ − y·sin θ and y' = x·sin θ + y·cos θ, where θ is the Z euler angle in radians. `eulerAngles.z` comes back in 0..360, which is fine for `Mathf.Cos`/`Mathf.Sin`. No normalisation is needed, and a rotation of 0 returns the vector unchanged apart from float rounding.

I put this in one private helper, `LaunchVector()`, rather than inlining it. Both the collision handler and `OnDrawGizmos` need the same vector, and the gizmo must show exactly what the physics will do. The facing computation is already duplicated between those two methods. I leave that duplication alone, because this task is about the launch direction, not the facing.

For example, take the default `bounceForce` (0, 2000), a player of mass 2, and a bumper rotated 90 degrees about Z. Today the player leaves at (0, 1000) whatever the rotation. With `rotateBounceForce` set, cos is 0 and sin is 1, so the launch vector is (0·0 − 2000·1, 0·1 + 2000·0) = (−2000, 0), and the velocity becomes (−1000, 0). That points the same way the bumper now faces. With the flag left off, the same bumper still gives (0, 1000). The coded scene bumper, with (0, −10) and no rotation set, gives (0, −10) / mass in both modes.

The gizmo's blue line currently draws `0.002f * bounceForce`. It should draw `0.002f * LaunchVector()` instead, so a designer toggling the flag sees the blue line swing with the object. The green facing line is untouched. The scale stays 0.002, so the default is still 4 units long.

Several comments become false or incomplete, and I fix them. The file header calls the launch vector "fixed". The collision comment says the vector is not rotated. The gizmo comment says blue draws `bounceForce`. Each now mentions that the vector turns with the bumper only when the flag is set. The spin reset and the animator and audio handling stay as they are.

A test should pin down both modes. With the flag off, a bumper rotated by any Z angle must still set the velocity to `bounceForce / mass` exactly. With it on, a 90-degree bumper with (0, 2000) on mass 2 must give approximately (−1000, 0), and a 0-degree bumper must give (0, 1000). A further check is that `angleOffset` has no effect on the launch vector in either mode, only on which side registers a hit.

@@ -1,6 +1,7 @@
 /*
- * A bumper: when the player hits its facing side, it replaces the player's velocity with a fixed
- * launch vector and plays the bounce animation and sound if those components exist.
+ * A bumper: when the player hits its facing side, it replaces the player's velocity with a launch
+ * vector, fixed or optionally turned with the bumper's rotation, and plays the bounce animation
+ * and sound if those components exist.
  */
 using UnityEngine;
 
@@ -17,9 +18,32 @@
     /// </summary>
     public Vector2 bounceForce = new Vector2(0.0f, 2000.0f);
 
+    /// <summary>
+    /// If true, bounceForce is rotated by the bumper's local Z rotation before it is applied,
+    /// so a rotated bumper launches along its own turned axis. Off by default.
+    /// </summary>
+    public bool rotateBounceForce = false;
+
     void Start()
     {
         playerLayer = LayerMask.NameToLayer("Player");
+    }
+
+    /// <summary>
+    /// The vector used for the launch: bounceForce as is, or rotated by the local Z rotation
+    /// when rotateBounceForce is set. angleOffset is not applied here.
+    /// </summary>
+    Vector2 LaunchVector()
+    {
+        if (!rotateBounceForce)
+            return bounceForce;
+
+        float rotationRadians = transform.localRotation.eulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rotationRadians);
+        float sin = Mathf.Sin(rotationRadians);
+        return new Vector2(
+            bounceForce.x * cos - bounceForce.y * sin,
+            bounceForce.x * sin + bounceForce.y * cos);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -43,10 +67,10 @@
         if (hit)
         {
             playerRigidbody.angularVelocity = 0;
-            // This sets a velocity, not a force: bounceForce divided by mass, so the default (0,
-            // 2000) on mass 2 gives (0, 1000). The vector is not rotated with the bumper, and spin
-            // is cleared first.
-            playerRigidbody.velocity = bounceForce / playerRigidbody.mass;
+            // This sets a velocity, not a force: the launch vector divided by mass, so the default
+            // (0, 2000) on mass 2 gives (0, 1000). The vector is rotated with the bumper only when
+            // rotateBounceForce is set, and spin is cleared first.
+            playerRigidbody.velocity = LaunchVector() / playerRigidbody.mass;
             var animator = GetComponent<Animator>();
             if (animator != null)
                 animator.SetTrigger("Bounce");
@@ -64,13 +88,14 @@
         float sin = Mathf.Sin(offsetRadians + rotationRadians);
         Vector2 normalized = new Vector2(cos, sin);
 
-        // Green draws the facing direction at length 0.5; blue draws bounceForce scaled by 0.002,
-        // so the default is 4 units long. The previous gizmo color is restored afterwards.
+        // Green draws the facing direction at length 0.5; blue draws the launch vector (bounceForce,
+        // rotated if rotateBounceForce is set) scaled by 0.002, so the default is 4 units long.
+        // The previous gizmo color is restored afterwards.
         var oldColor = Gizmos.color;
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + 0.5f * (Vector3)normalized);
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position, transform.position + 0.002f * (Vector3)bounceForce);
+        Gizmos.DrawLine(transform.position, transform.position + 0.002f * (Vector3)LaunchVector());
         Gizmos.color = oldColor;
     }
 }
